The turn countdown draws every number the same way, so the last few seconds of a turn look no different from the first. Players get no warning that their time is nearly up. We want the countdown to be able to mark its final seconds by drawing them in a distinct warning colour. The number of warning seconds and the colour should be set on the prefab, and battle code should be able to change the threshold at runtime. With no threshold set (the default), the countdown must look exactly as it does today.

`CountDownUI` shows the value of `CombatM.GetCountDown()`. Whenever `Update` sees that value differ from `currTime`, it calls `StartShow`. `StartShow` stores the new value and dispatches `_FadeOut`. That coroutine finds the `CountTime` child, writes the number into its `UILabel`, and clones it with `GameObjectLoader.InstantiateLayer` 2 units higher. It plays the clone's `Enlarge` and `NGUI_Fade` and destroys the clone when the fade ends. Nothing in that path looks at the value beyond writing it as text. A 10 and a 1 come out with the same label colour, the same enlarge and the same fade.

That is the gap. A turn countdown exists to warn the player, and the most useful warning is at the end. The prefab already decides everything about how a number looks through its `CountTime` template. The class only copies that template, so it has no way to let the last seconds stand out.

I want the smallest visual difference that is clearly readable and needs no new assets: a tint on the label for numbers at or below a threshold. `UILabel` is already what `_FadeOut` writes to, and its `color` is ordinary NGUI. The clone is made from the template after the text is set. If I set the template's colour at that same moment, the clone inherits it, so nothing about the clone logic has to change. The `Enlarge` and `NGUI_Fade` components on the clone keep working as before. The fade probably drives alpha, and I only change the colour before the fade starts, so the two should not fight. That still needs checking against a real fade on device.

The alternatives the code suggests are worse. I could add a separate child object for urgent numbers and toggle it. That needs a prefab change and another `FindChild` name that might not exist. I could change the 2f rise or the enlarge for urgent numbers, but those belong to other components whose settings I should not reach into here. A colour tint touches only the label the class already writes.

The setting lives on the component as two inspector fields. `urgentSeconds` is an int, and `urgentColor` defaults to `Color.red`. `urgentSeconds` defaults to zero, and the test in the helper is `urgentSeconds > 0 && time <= urgentSeconds`. So zero, or a negative value typed into the inspector, switches the warning off completely. An existing prefab that never sets the field behaves as it does now.

The colour for ordinary numbers must be whatever the prefab designer gave the template, not a hardcoded white. So in `Awake`, next to where `pos` is captured, I look up `CountTime` the same way `_FadeOut` does. I cache its `UILabel` and remember its colour as `normalColor`. This matters because the template is reused for every number. Once I tint it for a 3, it stays tinted until something resets it. Each call now sets the colour explicitly to either `urgentColor` or `normalColor`, so a new turn starting at a high number goes back to the designer's colour.

The lookup in `Awake` is written defensively. If `CountTime` or its label is missing, `countLabel` stays null, `normalColor` keeps its white initialiser, and the colouring helper does nothing. `_FadeOut` already assumes the child exists and would still fail there on its own terms. I am not changing that. I just don't want the new feature to move that failure earlier into `Awake`, where it would also skip the `SetActive(false)` that starts the countdown hidden.

All colouring goes through one small helper, `ApplyColor(int time)`. It picks the colour through `IsUrgent` and writes it to the cached label. `_FadeOut` calls it straight after writing the text and before cloning. Inside `_FadeOut` the name `currTime` is the coroutine's parameter, which shadows the field. That is exactly the value whose text was just written, so the colour always matches the digits.

Battle code may want a different threshold per battle or per turn length, so I add a static `SetUrgentSeconds(int seconds)` next to `Show` and `Hide`, in the same static-facade style. It clamps negatives to zero with `Mathf.Max`. If the countdown is currently visible and not hiding, it recolours the template for the number on screen, so the change takes effect without waiting for the next tick. The clone that is already fading keeps the colour it was made with. It is destroyed within one fade, so I leave it alone rather than track it. If there is no instance yet, the call does nothing, matching how `Show` and `Hide` treat a missing instance. The inspector value then stays in force.

Callers are unaffected. Auto combat, the battle field and the combat view call `Show()` and `Hide()` with no arguments. Both keep their signatures and behaviour. The hide path through `HideMe` and `_Hide` does not touch colours at all. A hidden countdown keeps its last tint until the next `_FadeOut` resets it, and that reset happens before any new number is cloned.

Two examples. With `urgentSeconds` at 0 and a countdown going 5, 4, 3, 2, 1, every number is drawn in `normalColor`. That is today's output, since the template's colour is simply written back to itself. With `urgentSeconds` at 3 and the same countdown, 5 and 4 are drawn in the template's own colour, and 3, 2 and 1 are drawn in `urgentColor`. When the next turn starts at 10, the first number goes back to the normal colour.

Boundary behaviour follows from the `<=` comparison. A threshold of 3 includes the 3 itself. A threshold larger than the turn length, say 30 on a 10-second turn, paints every number in the warning colour, which is what the setting literally asks for. `StartShow` never dispatches `_FadeOut` for values at or below zero, so the threshold never sees a 0.

I also extend the header comment so it describes the warning tint. I document the new fields in the same `<summary>` style the file uses for `pos`.

A test should pin down several things. With the default threshold, the label colour after each number equals the colour read in `Awake`. With a threshold of 3, numbers 3, 2 and 1 get `urgentColor` and a following 10 returns to `normalColor`. Clones are instantiated with the colour already applied. `SetUrgentSeconds(-2)` disables the warning rather than inverting it. Calling `SetUrgentSeconds` while a number is shown recolours the visible template straight away.

@@ -2,7 +2,8 @@
  * Singleton turn countdown showing CombatM's countdown as numbers that enlarge and fade. While
  * active, Update starts a new number whenever the countdown changes, hides at zero, and
  * deactivates during auto combat. Hide plays the object's MoveLine before deactivating, and isHide
- * blocks repeated hides until StartShow clears it.
+ * blocks repeated hides until StartShow clears it. Numbers at or below urgentSeconds are tinted
+ * urgentColor to warn that the turn is nearly over; all other numbers keep the template's colour.
  */
 using Logic;
 using System;
@@ -23,10 +24,37 @@
 	/// </summary>
 	private Vector3 pos;
 
+	/// <summary>
+	/// Numbers at or below this many seconds are drawn in urgentColor. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public int urgentSeconds;
+
+	/// <summary>
+	/// Tint used for the last urgentSeconds numbers of a turn.
+	/// </summary>
+	public Color urgentColor = Color.red;
+
+	/// <summary>
+	/// Colour of the CountTime label from Awake, restored for every non-urgent number.
+	/// </summary>
+	private Color normalColor = Color.white;
+
+	private UILabel countLabel;
+
 	private void Awake()
 	{
 		CountDownUI.instance = this;
 		this.pos = base.transform.localPosition;
+		GameObject ob = U3DUtil.FindChild(base.gameObject, "CountTime");
+		if (ob != null)
+		{
+			this.countLabel = ob.GetComponent<UILabel>();
+		}
+		if (this.countLabel != null)
+		{
+			this.normalColor = this.countLabel.color;
+		}
 		base.gameObject.SetActive(false);
 	}
 
@@ -74,6 +102,23 @@
 		if (CountDownUI.instance != null && !CountDownUI.instance.isHide)
 		{
 			CountDownUI.instance.HideMe();
+		}
+	}
+
+	/// <summary>
+	/// Changes how many final seconds are drawn in the warning colour. Negative values are treated
+	/// as zero, which turns the warning off. A number already on screen is recoloured at once.
+	/// </summary>
+	public static void SetUrgentSeconds(int seconds)
+	{
+		if (CountDownUI.instance == null)
+		{
+			return;
+		}
+		CountDownUI.instance.urgentSeconds = Mathf.Max(0, seconds);
+		if (CountDownUI.instance.gameObject.activeInHierarchy && !CountDownUI.instance.isHide)
+		{
+			CountDownUI.instance.ApplyColor(CountDownUI.instance.currTime);
 		}
 	}
 
@@ -102,6 +147,19 @@
 		}
 		base.gameObject.SetActive(false);
 		yield break;
+	}
+
+	private bool IsUrgent(int time)
+	{
+		return this.urgentSeconds > 0 && time <= this.urgentSeconds;
+	}
+
+	private void ApplyColor(int time)
+	{
+		if (this.countLabel != null)
+		{
+			this.countLabel.color = this.IsUrgent(time) ? this.urgentColor : this.normalColor;
+		}
 	}
 
 	private void StartShow()
@@ -123,6 +181,8 @@
 	{
 		GameObject ob = U3DUtil.FindChild(base.gameObject, "CountTime");
 		ob.GetComponent<UILabel>().text = currTime.ToString();
+		// Colour the template before cloning so the clone carries the same tint.
+		this.ApplyColor(currTime);
 		// Clones the CountTime template 2 units higher so each number animates on its own; the
 		// clone is destroyed once its fade ends.
 		GameObject o = GameObjectLoader.InstantiateLayer(ob, base.gameObject.transform);
